Bit array online parameters cannot be saved to a stream or loaded from one. The type behind their value and default value throws NotImplementedException for both directions, so any code that persists or transfers such a value fails on this one type.

Please make both directions work. A value that is written and then read back must have the same number of bits and the same content, including lengths that are not a multiple of eight, empty arrays and null. Data that ends early or carries an impossible length must fail with a clear exception. The caller's stream must stay open.

The bit array type is attached to two properties, Value and DefaultValue, and it already supports deep copying through Clone. Its two stream methods, however, contain nothing but a throw of NotImplementedException. The template is registered in OnlineTypeContext with the other online types, so the parameter type is live in the program, and anything that streams its values hits that exception. I don't know which callers do so today; that still has to be checked, but the overrides exist for that purpose.

What has to survive the round trip is the exact sequence of bits, including how many there are. The header comment says equality depends on content, so a restored array that gains padding bits would no longer equal its source. Bytes alone cannot carry that: three bits and eight bits both fit in one byte. The bit count therefore has to be written explicitly, ahead of the data.

The layout I choose is a four-byte little-endian bit count followed by the bits packed eight to a byte, lowest bit first. One byte per bit would be simpler but eight times larger for no benefit. I assemble the count with shifts and masks, so the byte order does not depend on the machine. There is no earlier layout to stay compatible with, since the present methods never produce or accept a byte. Once this one is in use it becomes a stored format, so I describe it in a comment beside the constants.

BitArray has CopyTo and a byte array constructor that could do the packing, and I considered both. My concern with CopyTo is the unused bits of the last byte: on some runtimes an array created with every bit set can leave those bits set in the output. Two equal arrays could then yield different bytes. A short loop that sets only the bits that are true starts from a zeroed buffer and always gives zero padding. The reading side uses the mirrored loop, which also gives an array of exactly the right length without trimming it afterwards.

I also avoid wrapping the stream in a BinaryWriter or BinaryReader. Disposing either closes the underlying stream by default, and the caller probably has more values to write to it. Writing byte buffers straight to the stream leaves its lifetime with whoever opened it and adds no buffering of its own.

Null needs a decision. Both properties are added through object-typed methods, and a missing default value is probably legitimate. Turning null into an empty array would silently change the value, so I use a bit count of -1 as a marker, with no data after it. An empty array is written as a count of 0, so the two stay distinct. A value of some other type fails at the cast to BitArray, as it does in CreateDeepCopy, and that cast comes before the first write, so nothing half-finished reaches the stream.

Reading has to be careful in two ways. Stream.Read may return fewer bytes than requested even when more are coming, so a small helper loops until the buffer is full and throws EndOfStreamException if the stream ends first. Any negative count other than -1 cannot be valid, and it raises InvalidDataException with the count in the message. A damaged but positive count still leads to a buffer of the matching size before the end of the data is noticed; I accept that, because I know of no sensible upper limit for these parameters. The byte count is computed by division and remainder rather than by adding seven first, which would overflow for counts close to the largest int.

Take the array 1,0,1. Today, writing it throws NotImplementedException and no byte leaves the method. With the new code the stream receives 03 00 00 00 05: a count of three, then bits 0 and 2 set in a single byte. Reading those five bytes gives a BitArray of length 3 holding 1,0,1. Nine bits that are all true become 09 00 00 00 FF 01, which shows the step into a second byte. Null becomes FF FF FF FF and comes back as null, where today it throws like everything else.

Two comments need to follow the behaviour. The header describes what the nested helper does, and the comment above the property registrations says the type handles copying and comparison; both should now mention streams as well. The registrations themselves, their storage class and the distinct values property need no change.

Tests should pin the exact bytes for 1,0,1, since the layout has to remain stable, and round trips for lengths 0, 1, 8 and 9 and for null. Two values written back to back and read in order would prove that each read consumes exactly its own bytes and that the stream remains usable. A stream that returns one byte per call covers the filling loop. Finally, a truncated stream should give EndOfStreamException, and a count of -2 should give InvalidDataException.

@@ -3,7 +3,8 @@
  * then value and default value with a BitArray type helper, and distinct values with a
  * distinct-values type. The nested helper reports BitArray as mutable, copies values with Clone,
  * and supplies an empty array of length 0 as the default. It compares two arrays bit by bit, so
- * equality depends on content and not on identity.
+ * equality depends on content and not on identity. It writes values to a stream as a bit count
+ * followed by the packed bits, and reads them back from the same layout.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 		{
 			base.CreateProperties();
 
-			// The value and default value use the bit array type, which handles copying and comparison of
-			// BitArray values.
+			// The value and default value use the bit array type, which handles copying, comparison and
+			// stream conversion of BitArray values.
 			AddProperty(PropertyIds.Value, null, StorageClass.Dynamic, new BinaryBitArrayType(), null);
 			AddProperty(PropertyIds.DefaultValue, null, StorageClass.Dynamic, new BinaryBitArrayType(), null);
 			AddProperty(PropertyIds.DistinctValues, null, StorageClass.Dynamic, new DistinctValuesType(), null);
@@ -34,6 +35,11 @@
 
 		internal class BinaryBitArrayType : TypeInfoBase
 		{
+			// Stream layout: the bit count as a little-endian 32 bit integer, then the bits packed
+			// eight to a byte, lowest bit first, with unused bits zero. Null is a count of -1 alone.
+			private const int NullLength = -1;
+			private const int LengthPrefixSize = 4;
+
 			public override bool IsMutableType
 			{
 				// BitArray contents can be changed in place, so the type reports itself mutable
@@ -50,12 +56,53 @@
 
 			public override void WriteValueToStream(object value, Stream outStream)
 			{
-				throw new NotImplementedException();
+				var bits = (BitArray)value;
+				var length = bits == null ? NullLength : bits.Length;
+				var prefix = new[]
+				{
+					(byte)(length & 0xFF), (byte)((length >> 8) & 0xFF),
+					(byte)((length >> 16) & 0xFF), (byte)((length >> 24) & 0xFF)
+				};
+				outStream.Write(prefix, 0, LengthPrefixSize);
+
+				if (bits == null)
+				{
+					return;
+				}
+
+				var packed = new byte[GetPackedSize(length)];
+				for (var i = 0; i < length; ++i)
+				{
+					if (bits[i])
+					{
+						packed[i / 8] |= (byte)(1 << (i % 8));
+					}
+				}
+				outStream.Write(packed, 0, packed.Length);
 			}
 
 			public override object ReadValueFromStream(Stream inStream)
 			{
-				throw new NotImplementedException();
+				var prefix = ReadBytes(inStream, LengthPrefixSize);
+				var length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+
+				if (length == NullLength)
+				{
+					return null;
+				}
+
+				if (length < 0)
+				{
+					throw new InvalidDataException("Invalid bit array length: " + length);
+				}
+
+				var packed = ReadBytes(inStream, GetPackedSize(length));
+				var bits = new BitArray(length);
+				for (var i = 0; i < length; ++i)
+				{
+					bits[i] = (packed[i / 8] & (1 << (i % 8))) != 0;
+				}
+				return bits;
 			}
 
 			public override object GetDefaultValue(object constraints)
@@ -114,6 +161,28 @@
 
 				return true;
 			}
+
+			private static int GetPackedSize(int bitCount)
+			{
+				return bitCount / 8 + (bitCount % 8 == 0 ? 0 : 1);
+			}
+
+			// Stream.Read may return fewer bytes than requested, so it is repeated until the buffer is full.
+			private static byte[] ReadBytes(Stream inStream, int count)
+			{
+				var buffer = new byte[count];
+				var offset = 0;
+				while (offset < count)
+				{
+					var read = inStream.Read(buffer, offset, count - offset);
+					if (read == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += read;
+				}
+				return buffer;
+			}
 		}
 	}
 }
